The server directory nests companies, counters and gateways, but each level can only say whether its own entry is shown. A counter under a hidden company still reports itself as shown, and so does a counter whose gateways are all hidden. The sort_id sent with counters and gateways is read but never applied here. We want to ask the directory for what the current user can really choose at each level: hidden parents respected, dead ends left out, counters and gateways in sort_id order. The existing per-entry check and the loaded lists must stay as they are.

The directory is three nested classes, and the header states the rule plainly: every level applies IsShow to its own is_available value only. That is a sound rule for a single entry, but it does not answer what somebody building a server picker needs to know, namely which entries lead to a gateway the user can connect to. Anyone who wants that has to walk counter_list and gateway_list, call IsShow at each level, and remember to discard branches that end up empty.

A concrete case shows the gap. Take a company with is_available 1 and three counters in this list order: A with sort_id 3 and is_available 1, B with sort_id 1 and is_available 2, and C with sort_id 2 and is_available 1. A and B each have one gateway with is_available 1, while C has a single gateway with is_available 0. For a user who is not an inner user, IsShow today gives true for A, false for B and true for C. C therefore looks selectable although nothing below it can be chosen, and nothing here puts the counters in sort_id order.

With the new methods the same company gives that user a list holding only A. An inner user gets B and then A, because B passes the rule for value 2 and sorts ahead with 1 against 3; C is missing for both. If the company's own is_available is 0, the answer is an empty list for everybody, even though A on its own still says true from IsShow. That last result is precisely what a per-entry check cannot express.

I leave IsShow alone. Making it look downwards would alter the answer for existing callers, and it could not look upwards anyway, since an entry holds no reference to its parent. The combination therefore belongs in separate methods on the classes that own the lists: the company answers for its counters, the counter answers for its gateways, and a static method on the company class filters a whole directory. GetCompanies already hands out a List<ServerCompany>, so its result can be passed straight in.

Another route would be to prune the loaded lists in place, or to set the filtered lists as the property values. I reject that because the raw directory would then be lost, and because the answer depends on InnerUser.IsInner(), which may change after loading. Building fresh lists on each call keeps the loaded data intact. They are also methods and not properties on purpose: these classes are mapped by System.Text.Json, and a public getter would add a member to the JSON if an entry is ever serialized.

The returned lists are new, but the entries in them are the same objects. A counter taken from the visible list therefore still carries its complete gateway_list, hidden gateways included, and the caller has to ask the counter for its visible gateways when moving down a level. Similarly, a counter asked directly knows nothing about its company, so a hidden company is only respected when the walk starts at the top. Both points are easy to trip over, so the comments on the methods spell out the second and the header describes how the levels combine.

Ordering deserves some care. sort_id goes through EmptyStringToZeroIntConverter, so judging by its name an empty value arrives as 0 and will rank ahead of positive numbers. I keep plain ascending order and do not treat 0 as unnumbered, because a genuine 0 could not be told apart from an empty one after reading. OrderBy is a stable sort, so entries with equal sort_id keep the order in which they were sent. The company class declares no sort_id among the members I am working next to, and the companies simply keep the order in which they are passed in.

counter_list and gateway_list have no initial value, so a response that omits them leaves null behind. For this question that means the same as an empty list: nothing to offer, and so the entry is dropped one level up. The counter filter relies on the gateway method returning an empty list both for a hidden counter and for one without usable gateways, which keeps the availability rule in IsShow and avoids spelling it out again.

Tests should pin down the three-counter example for both kinds of user, a hidden company above a shown counter, a missing gateway_list, and two gateways sharing a sort_id. They should also check that counter_list has the same contents and order after a call, and that IsShow on C still gives true. The inner-user cases need some way to control what InnerUser reports; whether one exists still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Nested server directory in which each company lists counters, each counter lists gateways, and
- * all three levels apply the same IsShow rule to their own is_available value only.
+ * all three levels apply the same IsShow rule to their own is_available value only. The
+ * GetVisible methods combine the levels from the top down: a hidden entry offers nothing below
+ * it, and a company or counter with nothing left to offer is dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Privotec.Util;
 using Privotec.Util.Converter;
@@ -19,8 +22,33 @@
         public List<ServerCounter> counter_list { get; set; }
 
         /// <summary>
+        /// The companies that lead to at least one visible gateway, in the order given.
+        /// </summary>
+        public static List<ServerCompany> GetVisibleCompanies(IEnumerable<ServerCompany> companies)
+        {
+            return companies.Where(company => company.GetVisibleCounters().Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// The counters the current user can choose, by ascending sort_id. Counters without a
+        /// visible gateway are left out, and a hidden company gives an empty list.
+        /// </summary>
+        public List<ServerCounter> GetVisibleCounters()
+        {
+            if (!IsShow() || counter_list == null)
+            {
+                return new List<ServerCounter>();
+            }
+            return counter_list
+                .Where(counter => counter.GetVisibleGateways().Count > 0)
+                .OrderBy(counter => counter.sort_id)
+                .ToList();
+        }
+
+        /// <summary>
         /// An is_available of 1 shows the entry for everyone, 2 shows it only to inner users, and
         /// any other value hides it. Example: 2 with a non-inner user gives false.
+        /// The counters below the company are not looked at.
         /// </summary>
         public bool IsShow()
         {
@@ -32,7 +60,8 @@
     {
         /// <summary>
         /// sort_id is read through EmptyStringToZeroIntConverter rather than the default int
-        /// handling. The counter_id next to it has no converter.
+        /// handling. The counter_id next to it has no converter. Visible counters are ordered by
+        /// this value, lowest first.
         /// </summary>
         [JsonConverter(typeof(EmptyStringToZeroIntConverter))]
         public int sort_id { get; set; }
@@ -49,6 +78,22 @@
         public string cert_file_key { get; set; }
         public List<ServerApiInfo> gateway_list { get; set; }
 
+        /// <summary>
+        /// The gateways the current user can choose, by ascending sort_id. A hidden counter gives
+        /// an empty list; whether the company above is hidden is not known here.
+        /// </summary>
+        public List<ServerApiInfo> GetVisibleGateways()
+        {
+            if (!IsShow() || gateway_list == null)
+            {
+                return new List<ServerApiInfo>();
+            }
+            return gateway_list
+                .Where(gateway => gateway.IsShow())
+                .OrderBy(gateway => gateway.sort_id)
+                .ToList();
+        }
+
 
         public bool IsShow()
         {
@@ -58,6 +103,9 @@
 
     public class ServerApiInfo
     {
+        /// <summary>
+        /// Visible gateways of a counter are ordered by this value, lowest first.
+        /// </summary>
         [JsonConverter(typeof(EmptyStringToZeroIntConverter))]
         public int sort_id { get; set; }
         public int gateway_id { get; set; }
